The dialog that adds components to a spec asks for the selection type in a plain, empty box every time it opens. Someone adding several batches to one spec has to retype the same type each time, and a small slip silently gives some components a different type. While the program is running, the dialog should offer the selection types already confirmed for that spec, most recent first, and still accept any new text. The box should still start empty, cancelled entries should not be offered, and callers should read the selection type as they do now.

The selection type is held today by a plain TextBox, and SType returns its text trimmed. Nothing in Initialize puts anything into that box or offers anything beside it: for a spec it only sets the title, then hands the grid and category to the text picker. So each opening starts from a blank field, and whatever was confirmed a minute earlier is gone from the user's view.

That matters because the value is free text. If a user confirms "100" for one batch and types "10" for the next, the dialog passes on both without any sign that they differ. Offering the earlier values doesn't forbid a slip, but it makes the correct choice easier than retyping, and that is the real cure for this kind of mistake.

The values can't live in the form instance. EditServiceForScom creates a new FormAddSCOMToSPEC, calls Initialize on it and then reads Shop, SType, MText and DText, so an instance field would be lost with the form. I keep the history in a static dictionary on the class, which survives from one opening to the next and needs no change on the calling side.

The history is kept per spec, because a type that makes sense in one spec is probably noise in another. Initialize already asks the spec for its navigation name to build the title, so I use that name as the key. Two specs with the same navigation name would share a list. That costs little, since the entries are only offers, and I prefer it to assuming some other identifier on Spec.

Initialize accepts a null spec, and that has to keep working. The name field starts as an empty string, so openings without a spec share one list under that key, and the title is left alone as it is now. A null navigation name is also turned into an empty string, because a dictionary refuses a null key. The formatted title comes out the same either way, since string.Format renders null as nothing.

For the control I replace the TextBox with a ComboBox in the DropDown style. It keeps an editable text part, so new types can still be typed, and its Text property gives SType the same thing to trim. I considered keeping the TextBox and attaching an autocomplete source, but that only reveals values once the user begins typing, and it brings a requirement on the thread's apartment state. A visible drop-down arrow tells the user that there is something to choose from.

I deliberately do not prefill the box with the latest type. Prefilling would change what a caller gets when the user presses OK without touching the field: today that is an empty string, and with a prefill it would be an old value nobody chose this time. With the list merely offered, an untouched field still yields an empty string, and an earlier type is taken over only by the user's own action.

Recording happens in OnFormClosed, when the DialogResult is OK. The buttons close the dialog through their DialogResult, so this covers a click on OK as well as any other route that ends with that result. I prefer it to a Click handler on the button, because a closing that some handler cancels never reaches OnFormClosed, and so a value isn't recorded for a dialog that is still open. Cancel records nothing. The base method is still called.

What gets recorded is SType itself, already trimmed, so the list holds exactly what the caller reads. An empty result is skipped, because a blank row in the list helps nobody. The dialog still closes with OK on an empty type exactly as it does now; whether that should be refused is a separate question, and I don't want to settle it by accident here.

Take a spec whose navigation name is "A1". Under the present lines, the user types "100" and confirms, SType gives "100", and at the next opening the box is empty with no trace of it. Under the new lines that second opening is also empty, but the list holds "100". If the user now types " 200 " and confirms, SType gives "200", as it would today, and the list for "A1" becomes "200", "100".

If the user then picks or types "100" a third time, the old entry is removed and put back at the front, giving "100", "200" with no duplicate. The comparison is exact, so "ab" and "AB" stay two entries; I don't know that the rest of the program treats them as equal, and merging them could offer a spelling the user didn't confirm. The list is capped at fifteen, so a sixteenth distinct type pushes out the one used longest ago.

The history lives only in memory. Saving it would need a place and a format on disk, and a list that carries over between runs could keep offering a mistyped value for months. Starting empty with each run keeps that harmless. The dictionary is static without a lock, which is fine as long as dialogs run on the one UI thread; that is how a modal Windows Forms dialog is normally used.

On the layout side the new control takes the same location, size and tab index as the old one, so it sits where the user expects and keeps the first place in the tab order. Its field is private, and I rename it because a name that says text box would mislead the next reader. The file's opening comment and the summary on Initialize both describe what that method does, so they need to mention the offered types.

A test should confirm one form with a type, initialize a second for the same spec, and check that SType on the second is empty while its list offers the first value. It should also pin down that Cancel and blank text add nothing, that another spec sees none of it, that repeating a type moves it to the front, and that the sixteenth type drops the oldest. Because the history is static, such tests should use their own spec names. By hand, I would check how the drop-down behaves when it is opened over half-typed text.

@@ -2,8 +2,11 @@
  * A dialog that asks for a selection type, a shop flag, and a material and a detail text.
  * Initialize passes the grid and category to the text picker and fills its lists, so it must be
  * called before the dialog is shown; the caller reads the properties after OK.
+ * Initialize also offers the selection types confirmed earlier for the same spec. They are kept
+ * in memory only, so the list starts out empty in each run of the program.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Pelretec.Catalogue.CatalogueDomain;
@@ -16,8 +19,19 @@
     /// </summary>
     public class FormAddSCOMToSPEC : Form
     {
+        // The most selection types kept for one spec; the one used longest ago is dropped first.
+        private const int MaxRecentSTypes = 15;
+
+        // The selection types confirmed with OK, newest first, by the navigation name of the spec.
+        // Static, because each opening of the dialog uses a new form. Used on the UI thread only.
+        private static readonly Dictionary<string, List<string>> s_recentSTypes =
+            new Dictionary<string, List<string>>();
+
+        // Stays empty with no spec; such openings share one list.
+        private string m_strSpecName = string.Empty;
+
         private Label m_labelSType;
-        private TextBox m_tBoxSType;
+        private ComboBox m_comboSType;
         private CheckBox m_cBoxShop;
         private ControlMDTextList m_cMDTextList;
         private Button m_btnOK;
@@ -29,15 +43,18 @@
         }
 
         /// <summary>
-        /// The texts offered are the current catalogue's; the title names the spec.
+        /// The texts offered are the current catalogue's; the title names the spec. The selection
+        /// types offered are those confirmed earlier for that spec.
         /// </summary>
         public void Initialize(Spec spec, Category cate, DataGridView gid)
         {
             // With no spec, the dialog keeps the title set in InitializeComponent.
             if (spec != null)
             {
-                this.Text = string.Format("添加元件到{0}", spec.GetNavigationName());
-            }
+                m_strSpecName = spec.GetNavigationName() ?? string.Empty;
+                this.Text = string.Format("添加元件到{0}", m_strSpecName);
+            }
+            FillRecentSTypes();
             m_cMDTextList.DataGridView = gid;
             m_cMDTextList.Cate = cate;
             m_cMDTextList.UpdateControl();
@@ -48,7 +65,7 @@
         /// </summary>
         public string SType
         {
-            get { return m_tBoxSType.Text.Trim(); }
+            get { return m_comboSType.Text.Trim(); }
         }
 
         /// <summary>
@@ -71,13 +88,64 @@
         }
 
         /// <summary>
+        /// Keeps the selection type for later openings, but only when the dialog ends with OK.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.OK)
+            {
+                RememberSType(this.SType);
+            }
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Offers the types confirmed earlier for this spec. The text of the box is left alone, so
+        /// an earlier type is taken over only when the user picks it.
+        /// </summary>
+        private void FillRecentSTypes()
+        {
+            m_comboSType.Items.Clear();
+            List<string> recent;
+            if (s_recentSTypes.TryGetValue(m_strSpecName, out recent))
+            {
+                m_comboSType.Items.AddRange(recent.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Puts the type at the front of this spec's list; one that is already there moves up.
+        /// </summary>
+        private void RememberSType(string strSType)
+        {
+            // A blank row in the list would help nobody.
+            if (strSType.Length == 0)
+            {
+                return;
+            }
+
+            List<string> recent;
+            if (!s_recentSTypes.TryGetValue(m_strSpecName, out recent))
+            {
+                recent = new List<string>();
+                s_recentSTypes.Add(m_strSpecName, recent);
+            }
+            recent.Remove(strSType);
+            recent.Insert(0, strSType);
+            if (recent.Count > MaxRecentSTypes)
+            {
+                recent.RemoveAt(recent.Count - 1);
+            }
+        }
+
+        /// <summary>
         /// OK and Cancel close the dialog through their DialogResult, and AcceptButton and
         /// CancelButton tie them to Enter and Esc.
         /// </summary>
         private void InitializeComponent()
         {
             this.m_labelSType = new System.Windows.Forms.Label();
-            this.m_tBoxSType = new System.Windows.Forms.TextBox();
+            this.m_comboSType = new System.Windows.Forms.ComboBox();
             this.m_cBoxShop = new System.Windows.Forms.CheckBox();
             this.m_cMDTextList = new Pelretec.SpecTransaction.UI.ControlMDTextList();
             this.m_btnOK = new System.Windows.Forms.Button();
@@ -91,12 +159,14 @@
             this.m_labelSType.Name = "m_labelSType";
             this.m_labelSType.Text = "选择类型:";
             // 
-            // m_tBoxSType
-            // 
-            this.m_tBoxSType.Location = new System.Drawing.Point(85, 12);
-            this.m_tBoxSType.Name = "m_tBoxSType";
-            this.m_tBoxSType.Size = new System.Drawing.Size(120, 21);
-            this.m_tBoxSType.TabIndex = 0;
+            // m_comboSType
+            // 
+            this.m_comboSType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDown;
+            this.m_comboSType.FormattingEnabled = true;
+            this.m_comboSType.Location = new System.Drawing.Point(85, 12);
+            this.m_comboSType.Name = "m_comboSType";
+            this.m_comboSType.Size = new System.Drawing.Size(120, 21);
+            this.m_comboSType.TabIndex = 0;
             // 
             // m_cBoxShop
             // 
@@ -138,7 +208,7 @@
             this.CancelButton = this.m_btnCancel;
             this.ClientSize = new System.Drawing.Size(463, 140);
             this.Controls.Add(this.m_labelSType);
-            this.Controls.Add(this.m_tBoxSType);
+            this.Controls.Add(this.m_comboSType);
             this.Controls.Add(this.m_cBoxShop);
             this.Controls.Add(this.m_cMDTextList);
             this.Controls.Add(this.m_btnOK);
